Looking up a level that has no stored result walks the whole score list, and does so again on every call. Progress queries ask about unplayed levels all the time, so the most common question about a new player is also the slowest. Merging two score models has a similar problem: the merged list is searched from its start for every secondary entry. Make lookups by level id, and the matching done during a merge, stop scanning the list each time. Results, entry order and the removal of zero-time records on lookup must stay as they are.

GetById first asks cachedLevelScoresDictonary, and only a level with a valid record ever gets into it. A level that has never been played therefore falls through to the loop over levelScores on every call, compares its id with every entry, finds nothing and remembers nothing. The comment on the dictionary says as much. Even a level that does have a record pays for one walk up to its position before it is cached.

Merge repeats the pattern in another form. For each secondary entry it calls FindIndex on merged.levelScores with a lambda, which starts at position zero and creates a delegate for each entry. With forty entries on each side and no ids in common, the searched list grows from forty to seventy-nine entries while the loop runs, and every search reads all of it. PlayerData calls this when it combines a primary and a secondary player, and it also holds the model in a public field, so the public surface has to stay as it is.

The obvious small step is to store misses in the existing dictionary as null values. I don't want that, because the entry for a level would have to be cleared whenever a score for it appears, and it does nothing for the first lookup of each level or for Merge. What both places need is the same fact: where the first entry for an id sits, if there is one. So I keep a second dictionary from level id to first position, built in one pass, and let GetById and Merge both ask it.

I considered filling the existing cache with all valid entries in that one pass, but it interferes with pruning. GetById removes a zero-time entry only when somebody asks for that level, and the length of the list is observable because levelScores is public. Dropping every zero-time entry at once would change when the list shrinks, and skipping them silently would leave them in place. Indexing positions regardless of time avoids the question: GetById starts its loop at the recorded position and the existing valid-or-remove logic runs from there. Nothing before that position can match, so the outcome is the same. It also means a later change of fastestTime cannot make the index wrong.

The index has to notice when the list moves under it. I remember which list object was indexed and how many entries it had, and rebuild when either differs. That covers Merge assigning a new list to the merged model, a deserializer replacing the list, and direct appends from elsewhere. The count alone has one gap: if GetById prunes an entry and outside code then adds one directly, the count is back where it was while the positions have shifted. So the prune drops the index explicitly.

Appending needs care too, since a plain Add would change the count and force a rebuild at the next lookup. In Merge that would happen after every unmatched secondary entry and bring the quadratic cost back. A small private append method records the new position, only if the id has none yet, and moves the count along with the list. SetLevelScore uses it as well, so finishing a new level does not cost a rebuild in the ordinary case.

Take a list with levels 1 to 4, all with valid times, and a lookup of level 5. Today each call compares four entries and returns null, and the tenth call costs the same as the first. With the index, the first call reads the four entries once to build it, and later calls do two dictionary lookups and return null. If SetLevelScore then stores level 5, position 4 is recorded, and the next GetById starts there, finds the entry and caches it.

Now take levels 1, 2 and 3, where level 2 has time zero, and a SetLevelScore for level 2 with 30 seconds. Today the loop removes the entry at position 1, finds nothing more and appends, giving the order 1, 3, 2. With the index, the loop begins at position 1, removes the same entry and drops the index; the append rebuilds it with 1 at 0 and 3 at 1, then records 2 at position 2. The order is again 1, 3, 2.

One limit remains. If code elsewhere overwrites an element in place, or changes an entry's levelIdentifier, neither the list object nor the count changes and a missing level could stay missing. The existing cache already has that weakness for hits, but for misses it is new, so other writers of levelScores still have to be checked. I state the limit in the field comment. The new fields are marked NonSerialized so they cannot reach saved data, and the position dictionary is created during the rebuild, so it does not depend on a field initializer having run.

Tests should pin down a miss followed by a store, a miss followed by a direct append to levelScores, and the zero-time case above including the resulting order. For Merge, a secondary list containing the same new id twice matters most: the second occurrence must combine with the first one just appended. A primary list with duplicate ids should still update its first entry, which is why the build pass runs backwards and lets the lowest position win.

@@ -22,21 +22,77 @@
     public List<PlayerLevelScore> levelScores = new List<PlayerLevelScore>();
 
     /// <summary>
-    /// Filled lazily by GetById and only on a hit, so a missing level rescans the list on every
-    /// call. Cached values are the same objects as in levelScores, so updates made through either
+    /// Filled lazily by GetById and only on a hit; a missing level is answered by firstPositions
+    /// instead. Cached values are the same objects as in levelScores, so updates made through either
     /// are seen by both.
     /// </summary>
     private Dictionary<int, PlayerLevelScore> cachedLevelScoresDictonary = new Dictionary<int, PlayerLevelScore>();
+
+    /// <summary>
+    /// Maps a level id to the position of its first entry in levelScores. Rebuilt when the list is
+    /// replaced or its count changes; overwriting an element in place is not noticed.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<int, int> firstPositions;
+    [NonSerialized]
+    private List<PlayerLevelScore> indexedLevelScores;
+    [NonSerialized]
+    private int indexedCount;
 
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
 
+    /// <summary>
+    /// Returns the position of the first entry for the level, whatever its time, or -1 if the list
+    /// has none.
+    /// </summary>
+    private int GetFirstPosition( int levelIdentifier )
+    {
+        if ( this.indexedLevelScores != this.levelScores || this.indexedCount != this.levelScores.Count )
+        {
+            this.firstPositions = new Dictionary<int, int>( this.levelScores.Count );
+            // Walking backwards lets the lowest position win when an id occurs more than once.
+            for ( int i = this.levelScores.Count - 1; i >= 0; i-- )
+            {
+                if ( this.levelScores[i] != null )
+                {
+                    this.firstPositions[this.levelScores[i].levelIdentifier] = i;
+                }
+            }
+            this.indexedLevelScores = this.levelScores;
+            this.indexedCount = this.levelScores.Count;
+        }
+
+        int position;
+        return this.firstPositions.TryGetValue( levelIdentifier, out position ) ? position : -1;
+    }
+
+    /// <summary>
+    /// Adds an entry at the end of the list and keeps firstPositions in step, so that appending
+    /// does not force a rebuild.
+    /// </summary>
+    private void AppendLevelScore( PlayerLevelScore levelScore )
+    {
+        if ( GetFirstPosition( levelScore.levelIdentifier ) == -1 )
+        {
+            this.firstPositions[levelScore.levelIdentifier] = this.levelScores.Count;
+        }
+        this.levelScores.Add( levelScore );
+        this.indexedCount = this.levelScores.Count;
+    }
+
     private PlayerLevelScore GetById( int levelIdentifier )
     {
         PlayerLevelScore levelScore = null;
         if ( !this.cachedLevelScoresDictonary.TryGetValue( levelIdentifier, out levelScore ) )
         {
-            for ( int i = 0; i < this.levelScores.Count; i++ )
+            int firstPosition = GetFirstPosition( levelIdentifier );
+            if ( firstPosition == -1 )
+            {
+                return null;
+            }
+
+            for ( int i = firstPosition; i < this.levelScores.Count; i++ )
             {
                 PlayerLevelScore possibleScore = this.levelScores[i];
                 if ( possibleScore != null && possibleScore.levelIdentifier == levelIdentifier )
@@ -55,6 +111,9 @@
                         // i = 3 sets i to 2, the loop raises it back to 3, which now holds the
                         // former element 4.
                         this.levelScores.RemoveAt( i-- );
+                        // Later positions have shifted, and a direct add to the list could bring
+                        // the count back to the indexed one, so the index is dropped here.
+                        this.indexedLevelScores = null;
                     }
                 }
             }
@@ -168,7 +227,7 @@
         if ( levelScore == null )
         {
             // The new entry is not put in the cache here; the next GetById finds it in the list.
-            this.levelScores.Add( new PlayerLevelScore( levelIdentifier, score, time, didCollectDiamond ) );
+            AppendLevelScore( new PlayerLevelScore( levelIdentifier, score, time, didCollectDiamond ) );
             return true;
         }
 
@@ -217,10 +276,10 @@
 
         for ( int i = 0; i < secondaryScores.Count; i++ )
         {
-            int levelIndex = merged.levelScores.FindIndex( score => score.levelIdentifier == secondaryScores[i].levelIdentifier );
+            int levelIndex = merged.GetFirstPosition( secondaryScores[i].levelIdentifier );
             if ( levelIndex == -1 )
             {
-                merged.levelScores.Add( secondaryScores[i] );
+                merged.AppendLevelScore( secondaryScores[i] );
                 continue;
             }
             // Strictly faster wins; on a tie the primary's time and score are kept.
